Modules can place toolbar items in front of the device commands through DeviceOptionsStart, but nothing marks the end of that group. Add-ins have no named spot to add their own device buttons after Store, unlike the View menu's device group, which has both a start and an end point.

The toolbar builder finishes with a visible separator registered as DeviceOptionsStart, followed by the four device commands: ConnectToDevice, DisconnectFromDevice, LoadValuesFromDevice and StoreValuesToDevice. An insertion point is a separator registered as an extension site, and items added to it go right after that separator. So anything a module adds through DeviceOptionsStart lands between the separator and ConnectToDevice. Nothing is registered behind StoreValuesToDevice. A module that wants to extend the device group at its tail has to add straight to MainToolStrip and rely on nothing else being appended later. The menu does not have this gap, because CommunicationOptionsStart and CommunicationOptionsEnd enclose the same four commands in the communication drop-down.

I want the toolbar to match the menu. I will add a hidden insertion point named DeviceOptionsEnd directly after the StoreValuesToDevice button. I use the hidden form, not the visible one that DeviceOptionsStart uses with true. This point sits at the current end of the strip, and a visible separator there would leave a dangling divider when no module uses it. A hidden separator changes nothing on screen until items are registered under it. I am not reusing MainToolStrip for this, because other code probably appends to it as well, and then the placement would depend on load order.

The helper registers new sites on the root work item, as it already does for DeviceOptionsStart and MainToolBarStart. The new name only has to avoid clashing with an existing site. DeviceOptionsEnd is not used anywhere in this builder, and it probably is not used elsewhere, though that still has to be checked. The summary of the toolbar method lists the groups in order, so it should also mention the closing point. The call order in BuildDefaultCommands stays as it is, and ApplicationController keeps calling it unchanged.

For example, today a module that registers a button at the DeviceOptionsStart site gets the order separator, its button, Connect, Disconnect, Load, Store. After the change, the same module registering at DeviceOptionsEnd gets separator, Connect, Disconnect, Load, Store, its button. A test should check that the site is registered on the root work item after BuildDefaultCommands runs, and that an item added there comes after StoreValuesToDevice.

@@ -39,7 +39,7 @@
         /// <summary>
         /// Items are added to the toolbar site in call order, so the separators and insertion
         /// points split the strip into groups: start point, project, save, print, then the device
-        /// commands.
+        /// commands, which the DeviceOptionsStart and DeviceOptionsEnd insertion points enclose.
         /// </summary>
         private void BuildDefaultToolBarCommands()
         {
@@ -86,6 +86,11 @@
             builder.BuildCommand(Properties.Resources.Command_DisconnectFromDevice, "SoMove::Device::DisconnectFromDevice", Properties.Resources.Image_End_Connection.ToBitmap(),CommandStatus.Disabled);
             builder.BuildCommand(Properties.Resources.Command_LoadValuesFromDevice, "SoMove::Device::LoadValuesFromDevice", Properties.Resources.Image_Load_Values_From_Device.ToBitmap(), CommandStatus.Disabled);
             builder.BuildCommand(Properties.Resources.Command_StoreValuestoDevice, "SoMove::Device::StoreValuesToDevice", Properties.Resources.Image_Store_Values_To_Device.ToBitmap(), CommandStatus.Disabled);  
+
+            // Hidden insertion point after the four device commands, paired with DeviceOptionsStart
+            // before them, so modules can append their own device items behind StoreValuesToDevice.
+            // It stays hidden so no dangling separator shows at the end of the strip.
+            builder.CreateInsertionPoint("DeviceOptionsEnd");
         }
 
         /// <summary>
